A tool layer that has been hidden still draws its content and still answers hit tests with it, even though it already reports that the view may use optimized scrolling. Hiding the layer should take it out of both painting and hit testing, so nothing invisible catches the mouse or leaves marks while scrolling. A visible layer must behave exactly as it does today.

The layer treats its own visibility inconsistently. AllowOptimizedScrolling returns true when Content is null or Visible is false, which tells the view that this layer puts nothing on screen that would be damaged by moving pixels. HitTest and Paint, however, only look at whether Content is null. Neither reads Visible, and neither calls the base implementation, so any visibility check the base class might make is bypassed here as well. The result is a layer that claims to be absent in one member and acts as present in two others.

Take a layer with content attached and Visible set to false. Today AllowOptimizedScrolling gives true, yet Paint calls Content.PaintContent and HitTest at point (10, 10) returns whatever Content.HitTestContent finds there, possibly an object the user has no way of seeing. With the change, AllowOptimizedScrolling still gives true, Paint does nothing and HitTest returns null. With Visible set to true and the same content, AllowOptimizedScrolling is false, painting goes to the content and the hit test returns the content's answer, both before and after.

The view probably skips hidden layers in some of its own loops, which would mask this in everyday use; that still has to be checked. I do not want to lean on it, because these overrides replace the base behaviour completely and the scrolling answer already depends on the layer knowing that it is hidden. The smallest remedy would be to add a Visible test to each of the two conditions. That would leave the same rule written three times, once in negated form, which would let the members drift apart again. I prefer one private property, IsContentShown, that is true when there is content and the layer is visible, with all three members asking it. The scrolling getter then becomes its plain negation, which is logically the same as the present condition, so its result does not change for any combination of content and visibility.

Returning null from HitTest for a hidden layer fits what the method already does when there is no content, so callers have to handle that value already. The one thing a caller could notice is that painting or hit testing a hidden tool layer directly no longer reaches the content, and that is the purpose. I leave the sizing of Content.Bounds alone: it should keep following the view while the layer is hidden, so the content fits when the layer is shown again. The summary at the top says that hit testing and painting go straight to the content, which would no longer be the full story, so it needs to mention the hidden case.

A test should pin down three states: no content, content while hidden, and content while visible. In the first two, the hit test should be null, painting should not reach the content and optimized scrolling should be allowed; in the third, both calls should reach the content and optimized scrolling should be refused. Toggling Visible off and on again should restore the third state.

@@ -1,8 +1,8 @@
 /*
  * A layer whose content always spans the whole view. The content's bounds are reset to the origin
  * and the view size when a view is attached, when the view resizes and when the content changes.
- * Hit testing and painting go straight to the content. The layer allows optimized scrolling only
- * when it has no content or is hidden.
+ * While the layer is visible, hit testing and painting go straight to the content. A layer that is
+ * hidden or has no content paints nothing, is never hit and, only then, allows optimized scrolling.
  */
 using System;
 using ILOG.Diagrammer;
@@ -26,11 +26,7 @@
       get
       {
         // The getter ignores whatever the setter stored in the base.
-        if (Content == null || !Visible)
-        {
-          return true;
-        }
-        return false;
+        return !IsContentShown;
       }
       set
       {
@@ -75,12 +71,22 @@
         Content.Bounds = new Rectangle2D(Point2D.Empty, View.ViewSize);
       }
     }
+    // Scrolling, hit testing and painting all rely on this one rule, so a hidden layer is treated
+    // as absent by each of them.
+    private bool IsContentShown
+    {
+      get
+      {
+        return Content != null && Visible;
+      }
+    }
     #endregion
 
     #region Overrides
     public override GraphicObject HitTest(Point2D point, DrawingContext context)
     {
-      if (Content != null)
+      // An object that cannot be seen must not catch the mouse.
+      if (IsContentShown)
       {
         return Content.HitTestContent(point, context);
       }
@@ -88,7 +94,7 @@
     }
     public override void Paint(DrawingContext context)
     {
-      if (Content != null)
+      if (IsContentShown)
       {
         Content.PaintContent(context);
       }
